The network tracer always captures all four System.Net trace sources (web, HTTP listener, sockets and cache) at once. Someone who only wants the web requests still gets the sockets, listener and cache output mixed into the same text, and the process pays for tracing all of it. Let callers choose which of the four sources a tracing session captures. Sources left out must keep their switch level, listeners and filters untouched. Stopping must undo exactly what that session changed, even if the choice has been altered meanwhile. Callers who choose nothing in particular must still capture all four.

At present a start treats the four sources as one unit. For each of _WebTraceSource, _HttpListenerTraceSource, _SocketsTraceSource and _CacheTraceSource it attaches the file listener, raises the switch to SourceLevels.All and wraps the filter of every listener it finds there. Nothing in that sequence asks whether the caller wants the source, so a session about web requests also records the sockets, the listener and the cache.

This matters for more than tidiness. All four sources write through the same single listener, so their output is interleaved in one text. Separating it again afterwards means parsing that text. Raising a switch also makes the source hand over events it would otherwise drop, and that is work the process does for output nobody asked for.

The sources are a small fixed set that people will want to combine, so a flags enum suits them: Web, HttpListener, Sockets and Cache, with All for the four together and None as the zero value. I put the choice in a property, SourcesToTrace, which defaults to All. Existing callers construct the tracer and start it without saying anything about sources, and with that default they still get all four.

Another way would be to use the target levels the class already holds, setting an unwanted source to Off and leaving the rest of the start alone. I reject it because the switch would still go up to All and the file listener would still be attached, leaving the exclusion to clsModifiedTraceFilter. How that filter treats an Off target would have to be checked. Even if it drops the events, the source would still be producing them. Not touching the source at all is simpler and is what the request means.

The stop side needs care. If it consulted the property, a caller who changed the choice during a session would leave a hooked source at All with a closed listener attached, or would have an untouched source written to. So the start records its own set in _TracedSources, a dictionary from each chosen source to the switch level it had before. Stop works only from that record, and a later change to the property waits for the next start.

The dictionary follows the idea of _TraceSourceFilters, which maps each listener to its original filter. Keeping the level beside the source means stop needs no test per source: it walks the entries and writes each value back. The separate _Before fields have to stay, because the filters receive all four of them whatever is chosen.

With the chosen sources in a collection, the four near-identical blocks no longer earn their place. Putting a condition around each would mean four copies of the same wrapping code, each with its own test. Instead the start attaches the file listener to every traced source, gathers the listeners of those sources into one list, and runs the wrapping loop once over that list. A listener shared by two traced sources turns up twice in the list, but the existing ContainsKey check still wraps it only once and keeps its first-seen filter.

This does shift the order inside a start a little. Today each switch goes up just before the filters on that source are wrapped, so a listener that was already there can briefly receive events at the raised level with its old filter. Now all the filters go on first and the switches go up last, which closes that gap. The file listener, on the other hand, sits on all the traced sources for a moment before its own filter is in place. That is true today only of the first source, and the switches are still at their former levels at that point. The state at the end of a start with All is the same as now.

Take a process where the web and sockets switches both stand at Off and the caller wants only web. Under the present code both switches end at SourceLevels.All, and the file listener is in both Listeners collections. With SourcesToTrace set to enmNetworkTraceSources.Web, _TracedSources holds one entry, the web source with Off. Only its switch becomes All, while the sockets switch stays at Off and its collection never sees the file listener. Stop then writes Off back to the web source and touches no other source.

Now suppose the same caller sets the property to Sockets before stopping that session. The record still holds only the web source, so stop restores web and leaves sockets alone; the next start then hooks sockets and not web. With the default All, the record holds four entries, every switch goes to All and the file listener is attached four times, exactly as today.

Excluding a source also protects it from interference by stop. At present stop writes the saved level back to all four, so if some other code changes the cache switch during a session, that change is overwritten. For a source outside the choice this no longer happens, because stop has no entry for it. A traced source still gets its saved level back, as it does now.

None is a legal value, and I let it run rather than fail. No source is hooked, the wrapping loop has nothing to visit, and the tracer still counts as active, so stop works normally. The internal enabled flag is still switched on in that case. Returning false would mix an odd but harmless choice with a real failure to reach the framework's fields.

The record is cleared at the beginning of each start, not at stop. A start that throws halfway leaves entries behind, and adding the same source again would raise a duplicate-key exception, so clearing first is what makes a retry possible. Leaving the entries in place after stop also means that a stop repeated after a failure simply applies the same levels and removals again, as it does today. Several comments speak of all four sources being raised or restored, and they need to speak of the traced ones instead.

Tests should start with one source chosen and check that the other three keep their level, listeners and filters, then stop and check that the chosen one is back to its former level without the file listener. A second case should change the property while tracing is active and confirm that stop still undoes the original set. A third should leave the property alone and confirm that all four are hooked and restored. One more should place a single listener with its own filter on two traced sources and check that the original filter comes back after stop.

@@ -2,7 +2,8 @@
  * Switches on the internal System.Net tracing of the .NET Framework through reflection and gathers
  * its output in a file. funcStartTracer reads private static fields of System.Net.Logging and
  * saves the four trace sources' switch levels, the enabled flag and each listener's filter. It
- * then attaches the file listener, raises the levels and wraps the filters in
+ * then, for the sources chosen in SourcesToTrace (all four unless set otherwise), attaches the
+ * file listener, wraps the filters and raises the levels. The wrapping filter is
  * clsModifiedTraceFilter. funcStopTracer undoes those changes, closes the listener, reads the file
  * into the text funcGetContent returns, and opens a new file for the next session. Calls are meant
  * to go construct, start, stop, then read the content.
@@ -19,7 +20,21 @@
 namespace Monitor
 {
     /// <summary>
-    /// Captures the internal System.Net trace sources into Tracer.txt while active. On stop it
+    /// The System.Net trace sources a clsNetworkTracer can capture; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum enmNetworkTraceSources
+    {
+        None = 0,
+        Web = 1,
+        HttpListener = 2,
+        Sockets = 4,
+        Cache = 8,
+        All = Web | HttpListener | Sockets | Cache
+    }
+
+    /// <summary>
+    /// Captures the chosen System.Net trace sources into Tracer.txt while active. On stop it
     /// restores every level, listener, filter and the enabled flag it changed. The file listener is
     /// created in the constructor, and funcStopTracer closes it and creates a fresh one.
     /// </summary>
@@ -55,7 +70,7 @@
 
         /// <summary>
         /// Target levels, all set to Verbose at start and handed to each clsModifiedTraceFilter;
-        /// the source switches themselves are raised to All.
+        /// the switches of the traced sources are raised to All.
         /// </summary>
         private SourceLevels _WebTraceSourceLevel,
         _HttpListenerTraceSourceLevel,
@@ -63,7 +78,8 @@
         _CacheTraceSourceLevel;
 
         /// <summary>
-        /// Switch levels read before any change; stop restores them, and they are also handed to
+        /// Switch levels read before any change; stop restores those of the traced sources through
+        /// _TracedSources, and all four are also handed to
         /// the filters.
         /// </summary>
         private SourceLevels _WebTraceSourceLevel_Before,
@@ -72,11 +88,39 @@
         _CacheTraceSourceLevel_Before;
 
         /// <summary>
-        /// Original Filter of each listener found on any of the four sources. Because the key is
+        /// Original Filter of each listener found on any traced source. Because the key is
         /// the listener, one shared by several sources is wrapped only once, and its first-seen
         /// original filter is the one restored.
         /// </summary>
         private Dictionary<TraceListener, TraceFilter> _TraceSourceFilters;
+
+        /// <summary>
+        /// The sources hooked by the last start, each with the switch level stop puts back.
+        /// </summary>
+        private Dictionary<TraceSource, SourceLevels> _TracedSources = new Dictionary<TraceSource, SourceLevels>();
+
+        private enmNetworkTraceSources _SourcesToTrace = enmNetworkTraceSources.All;
+
+        /// <summary>
+        /// The sources the next start captures; all four unless set otherwise. A change made while
+        /// tracing is active does not affect the running session.
+        /// </summary>
+        public enmNetworkTraceSources SourcesToTrace
+        {
+            get { return _SourcesToTrace; }
+            set { _SourcesToTrace = value; }
+        }
+
+        /// <summary>
+        /// Records the source and its present level for this session if the caller chose it.
+        /// </summary>
+        private void funcAddTracedSource(enmNetworkTraceSources pSource, TraceSource pTraceSource, SourceLevels pLevelBefore)
+        {
+            if ((_SourcesToTrace & pSource) != 0)
+            {
+                _TracedSources.Add(pTraceSource, pLevelBefore);
+            }
+        }
 
         /// <summary>
         /// Changes only these fields; the source switches are set separately.
@@ -183,15 +227,27 @@
                 _SocketsTraceSourceLevel_Before = _SocketsTraceSource.Switch.Level;
                 _CacheTraceSourceLevel_Before = _CacheTraceSource.Switch.Level;
 
-                // Each source goes through the same three steps. First the file listener is
-                // attached, then the switch is raised to All. Finally the filter of every listener
-                // on the source, including ones already present, is replaced by a
+                // Only the chosen sources are touched. They are recorded here, so stop undoes
+                // exactly this set even if SourcesToTrace changes while tracing is active. Clearing
+                // first drops what a failed start may have left behind.
+                _TracedSources.Clear();
+                funcAddTracedSource(enmNetworkTraceSources.Web, _WebTraceSource, _WebTraceSourceLevel_Before);
+                funcAddTracedSource(enmNetworkTraceSources.HttpListener, _HttpListenerTraceSource, _HttpListenerTraceSourceLevel_Before);
+                funcAddTracedSource(enmNetworkTraceSources.Sockets, _SocketsTraceSource, _SocketsTraceSourceLevel_Before);
+                funcAddTracedSource(enmNetworkTraceSources.Cache, _CacheTraceSource, _CacheTraceSourceLevel_Before);
+
+                // The file listener is attached to every traced source. Then the filter of every
+                // listener on them, including ones already present, is replaced by a
                 // clsModifiedTraceFilter. That filter receives all before and target levels and
-                // whether the listener is the file listener. Listeners already in
-                // _TraceSourceFilters keep the wrapper installed for an earlier source.
-                _WebTraceSource.Listeners.AddRange(_TraceListenerList);
-                _WebTraceSource.Switch.Level = SourceLevels.All;
-                foreach (System.Diagnostics.TraceListener varTraceListener in _WebTraceSource.Listeners)
+                // whether the listener is the file listener. A listener shared by several sources
+                // is wrapped only once.
+                List<TraceListener> varListeners = new List<TraceListener>();
+                foreach (TraceSource varTraceSource in _TracedSources.Keys)
+                {
+                    varTraceSource.Listeners.AddRange(_TraceListenerList);
+                    varListeners.AddRange(varTraceSource.Listeners.Cast<TraceListener>());
+                }
+                foreach (System.Diagnostics.TraceListener varTraceListener in varListeners)
                 {
                     if (!_TraceSourceFilters.ContainsKey(varTraceListener))
                     {
@@ -205,55 +261,10 @@
                     }
                 }
 
-                // The same three steps for the HttpListener source.
-                _HttpListenerTraceSource.Listeners.AddRange(_TraceListenerList);
-                _HttpListenerTraceSource.Switch.Level = SourceLevels.All;
-                foreach (System.Diagnostics.TraceListener varTraceListener in _HttpListenerTraceSource.Listeners)
-                {
-                    if (!_TraceSourceFilters.ContainsKey(varTraceListener))
-                    {
-                        _TraceSourceFilters.Add(varTraceListener, varTraceListener.Filter);
-                        varTraceListener.Filter = new clsModifiedTraceFilter(varTraceListener,
-                            _WebTraceSourceLevel_Before, _WebTraceSourceLevel,
-                            _HttpListenerTraceSourceLevel_Before, _HttpListenerTraceSourceLevel,
-                            _SocketsTraceSourceLevel_Before, _SocketsTraceSourceLevel,
-                            _CacheTraceSourceLevel_Before, _CacheTraceSourceLevel,
-                            _TraceListenerList.Contains(varTraceListener));
-                    }
-                }
-
-                // The same three steps for the Sockets source.
-                _SocketsTraceSource.Listeners.AddRange(_TraceListenerList);
-                _SocketsTraceSource.Switch.Level = SourceLevels.All;
-                foreach (System.Diagnostics.TraceListener varTraceListener in _SocketsTraceSource.Listeners)
-                {
-                    if (!_TraceSourceFilters.ContainsKey(varTraceListener))
-                    {
-                        _TraceSourceFilters.Add(varTraceListener, varTraceListener.Filter);
-                        varTraceListener.Filter = new clsModifiedTraceFilter(varTraceListener,
-                            _WebTraceSourceLevel_Before, _WebTraceSourceLevel,
-                            _HttpListenerTraceSourceLevel_Before, _HttpListenerTraceSourceLevel,
-                            _SocketsTraceSourceLevel_Before, _SocketsTraceSourceLevel,
-                            _CacheTraceSourceLevel_Before, _CacheTraceSourceLevel,
-                            _TraceListenerList.Contains(varTraceListener));
-                    }
-                }
-
-                // The same three steps for the Cache source.
-                _CacheTraceSource.Listeners.AddRange(_TraceListenerList);
-                _CacheTraceSource.Switch.Level = SourceLevels.All;
-                foreach (System.Diagnostics.TraceListener varTraceListener in _CacheTraceSource.Listeners)
-                {
-                    if (!_TraceSourceFilters.ContainsKey(varTraceListener))
-                    {
-                        _TraceSourceFilters.Add(varTraceListener, varTraceListener.Filter);
-                        varTraceListener.Filter = new clsModifiedTraceFilter(varTraceListener,
-                            _WebTraceSourceLevel_Before, _WebTraceSourceLevel,
-                            _HttpListenerTraceSourceLevel_Before, _HttpListenerTraceSourceLevel,
-                            _SocketsTraceSourceLevel_Before, _SocketsTraceSourceLevel,
-                            _CacheTraceSourceLevel_Before, _CacheTraceSourceLevel,
-                            _TraceListenerList.Contains(varTraceListener));
-                    }
+                // The switches go up last, once every listener on the traced sources is wrapped.
+                foreach (TraceSource varTraceSource in _TracedSources.Keys)
+                {
+                    varTraceSource.Switch.Level = SourceLevels.All;
                 }
 
                 //This activates the internal field to let it trace...
@@ -280,16 +291,16 @@
                     return true;
                 }
                 //You need to leave the levels in the original state!!!
-                _WebTraceSource.Switch.Level = _WebTraceSourceLevel_Before;
-                _HttpListenerTraceSource.Switch.Level = _HttpListenerTraceSourceLevel_Before;
-                _SocketsTraceSource.Switch.Level = _SocketsTraceSourceLevel_Before;
-                _CacheTraceSource.Switch.Level = _CacheTraceSourceLevel_Before;
+                foreach (var varTracedSource in _TracedSources)
+                {
+                    varTracedSource.Key.Switch.Level = varTracedSource.Value;
+                }
                 foreach (TraceListener varTraceListener in _TraceListenerList)
                 {//We need to remove it and leave the state as before...
-                    _WebTraceSource.Listeners.Remove(varTraceListener);
-                    _HttpListenerTraceSource.Listeners.Remove(varTraceListener);
-                    _SocketsTraceSource.Listeners.Remove(varTraceListener);
-                    _CacheTraceSource.Listeners.Remove(varTraceListener);
+                    foreach (TraceSource varTraceSource in _TracedSources.Keys)
+                    {
+                        varTraceSource.Listeners.Remove(varTraceListener);
+                    }
                 }
 
                 // Puts back each listener's original filter, then clears the map so the next start
